When a player scrolls down the friend list and sends a heart or removes a friend, the list reloads and jumps back to the first row. Working through a long list means finding the same place again after every action. After such a reload the list should stay where the player was. If it has become shorter, it should stop at its last rows and not leave blank space below them. Opening the friend list must still start at the top, and so must a list that fills up again after being empty.

The jump comes from the end of the non-empty path in the reply handler. Once the rows are rebuilt, the handler sets the content's localPosition to (0, 0, 0), and the comment there says this is meant to show the list from the top. That happens for every successful reply with friends in it, and nothing in the handler separates a list that has just been opened from one that is only being reloaded.

Both situations reach that assignment. Create sends a request when the panel opens, and RefreshFriendsList removes the rows and sends another. The file's header says rows call RefreshFriendsList after a remove or a sent heart, and I know that CPFfriendItem does make that call. So the ordinary way to use a long list, one heart after another, throws the player back to the first row each time. Returning to the top is right for opening and wrong for reloading.

What I need is one piece of state saying whether the next non-empty reply should start from the top. Create sets it, because opening is the moment the player expects the first row. The first rebuild that uses it clears it, and later rebuilds keep the offset the content has at that moment. The field starts out true, so a reply handled before any rebuild still lands at the origin.

The more obvious approach is to record the offset inside RefreshFriendsList and restore it when the reply arrives. I decide against it because two reloads can overlap: if the first reply consumes the recorded value, the second has nothing to restore and falls back to the top, and if the value is kept instead, it can go stale. Reading the live position when the reply arrives avoids both problems, and it also respects any scrolling the player does while waiting. RefreshFriendsList only destroys the row objects and never touches the content's own transform, so the offset should probably survive the wait. A layout component that collapses the content when its rows disappear would break that, so the scene needs a check for one.

Keeping the offset blindly isn't enough, because a removal makes the list shorter. An offset that was valid at the very bottom would then lie past the new end. I therefore limit it to the range from 0 to the content height minus the height of the visible area, and never let that upper bound fall below 0. The lower limit also covers a list being pulled above its first row when the reply arrives.

For the two heights I read the rect of the content and the rect of its parent. The content is probably a direct child of the scroll view's viewport, as is usual in Unity UI, and localPosition is measured in that parent's space anyway. Using the content's actual height means the placement code needs no row size of its own. It does have to run after the content has been resized for the new list, which is why it stays at the point where the position is reset today. The existing comment treats the origin as the top, and I rely on the same convention.

Take a content 2600 units tall in a visible area of 800, scrolled to a y of 1000. Today a reload puts y at 0. With the new behaviour the limit is 1800, so y stays at 1000. Now suppose the player is at the bottom, at 1800, and a removal leaves the content 2470 tall. Today y again becomes 0; afterwards the limit is 1670 and y settles there, with the last row at the lower edge. If the content is only 520 tall, the limit is 0 and the list sits at the origin as it does now.

The empty reply needs a small decision too. It shows the no-friends message and clears the rows, so any offset left from before has lost its meaning. I ask for the top again there, so that the next list with friends in it starts at its first row. A reply whose status isn't ok never reaches the placement step, so a failed first request leaves the request for the top in place for the next successful one.

Reopening also holds up when an older reload is still in flight. If its reply arrives after Create, it uses up the request for the top and lands at the origin; the reply to Create's own request then keeps whatever position the content has, which is still the top unless the player has scrolled in between. No public signature changes, and x and z are still set to 0.

A test should drive the handler with ready-made replies. It should pin down that the first reply after Create gives y of 0, that a reload of the same size keeps a middle offset, that a shorter list clamps to its new limit, that a list smaller than the visible area gives 0, and that a non-empty reply following an empty one starts at the top.

@@ -4,6 +4,8 @@
  * receives the reply, clears the old rows, creates one CPFfriendItem per friend and writes the
  * count as loaded/maximum. Each row gets a reference back to this panel, so it can reach the
  * popups and battle field held here and call RefreshFriendsList after a remove or a sent heart.
+ * The list starts at the top when Create opens it; a later refresh keeps the scroll position,
+ * limited to the length of the new list.
  * Create must run before RefreshFriendsList or OnFriendListAns, because both use the cached
  * transform.
  */
@@ -34,6 +36,12 @@
     /// </summary>
     private Transform mpContent_Transform;                      //컨텐츠 트랜스폼 값
 
+    /// <summary>
+    /// True when the next non-empty reply should show the list from its first row. Set when the
+    /// panel opens and when the list turns out empty; cleared by the rebuild that uses it.
+    /// </summary>
+    private bool mpShowFromTop = true;                          //목록을 맨 위부터 표시할지 여부
+
     public Text mpfriendsCnt_Text;                              //친구수 반영되는 텍스트
     public Text mpInfoText;                                     //친구가 없을때 표현되는 텍스트
 
@@ -48,6 +56,9 @@
         // Cached because the reply handler and RefreshFriendsList both read it after the request
         // returns.
         mpContent_Transform = mpContent.transform;
+
+        // Opening the panel starts at the first row, wherever the list was left last time.
+        mpShowFromTop = true;
 
         OnFriendListReq();  //친구 리스트 요청 함수
     }
@@ -148,8 +159,8 @@
                     }
                 }
 
-                // Moves the content back to its origin so the rebuilt list shows from the top.
-                mpContent_Transform.localPosition = new Vector3(0, 0, 0);
+                // Runs after the resize above, because the scroll limit depends on the new height.
+                PlaceContent();
 
                 // Shows the count as loaded/maximum: 12 friends with a cap of 50 give 12/50.
                 StringBuilder _countString = new StringBuilder();
@@ -164,6 +175,9 @@
                 // against the server's cap.
                 mpInfoText.gameObject.SetActive(true);
 
+                // The old scroll position means nothing once the list has been empty.
+                mpShowFromTop = true;
+
                 for (int i = 0; i < mpContent_Transform.childCount; i++)
                 {
                     Destroy(mpContent_Transform.GetChild(i).gameObject);
@@ -186,8 +200,33 @@
     }
 
     /// <summary>
+    /// Positions the content after its rows were rebuilt. A freshly opened list goes to its
+    /// origin, which is the top. A refreshed list stays where the player scrolled to, but never
+    /// past the end of the new list.
+    /// </summary>
+    private void PlaceContent()
+    {
+        if (mpShowFromTop)
+        {
+            mpShowFromTop = false;
+            mpContent_Transform.localPosition = new Vector3(0, 0, 0);
+            return;
+        }
+
+        float _contentHeight = mpContent_Transform.GetComponent<RectTransform>().rect.height;
+        float _viewHeight = mpContent_Transform.parent.GetComponent<RectTransform>().rect.height;
+
+        // A list shorter than the visible area cannot scroll, so its limit is 0.
+        float _maxScroll = Mathf.Max(0f, _contentHeight - _viewHeight);
+        float _scroll = Mathf.Clamp(mpContent_Transform.localPosition.y, 0f, _maxScroll);
+
+        mpContent_Transform.localPosition = new Vector3(0, _scroll, 0);
+    }
+
+    /// <summary>
     /// Removes the current rows right away and asks the server for a fresh list; new rows appear
-    /// when OnFriendListAns runs.
+    /// when OnFriendListAns runs. The content itself is not moved here, so the reply handler can
+    /// keep the player's scroll position.
     /// </summary>
     public void RefreshFriendsList()
     {
